Hovering over the flags strip sometimes reports the wrong flag. If a flag character has no image name, `GetFlagsImage` drops it and closes the gap, so every later icon slides 16 pixels to the left. The tooltip and quick-key hit-test still count one 16-pixel slot per character, so pointing at an icon can name its neighbour. Also, left to right, a pointer up to 15 pixels left of the strip is read as the first flag. The strip and the hit-test should agree on where each flag sits, and a point outside the strip should give nothing.

Three static methods in FlagImageMap share one picture of the flag strip. GetFlagsImage draws one icon per character of the trimmed flag string. GetFlagQuickKey and GetFlagToolTip turn a mouse X back into an index into that same string, using a fixed step of mThumWidth + mPadding, which is 16 pixels. The step is only right if the drawn strip really gives every character a 16-pixel slot, and in one case it does not.

Inside the GetFlagsImage loop, the lookup runs in a try: mf.GetImageName(flag), then GetSingleFlagImage, then the width and height bookkeeping. If GetImageName throws, the empty catch skips the character. Nothing is added to imList and totalWidth does not grow, so the next icon is drawn where the skipped one should have been. The method's own summary says this openly: the character "is skipped without leaving a gap". A missing resource does not cause this, because GetSingleFlagImage already returns the error-icon thumbnail and the slot is kept. It only happens when FlagValue cannot name an image for a character at all.

Take a three-character string "AxB" where 'x' has no image name. Today the strip is 2 × 16 = 32 pixels wide, with A at 0–13 and B at 16–29. A pointer at X = 20, over B, gives idx = 20 / 16 = 1. The hit-test then asks for the display name of 'x', not B, so at best the tooltip is empty and at worst it names the wrong flag. A pointer at X = 35 is past the drawn image, yet it gives idx 2 and reports B. Right to left it is worse, because leftPadding is computed as aColumnWidth − 3 × 16. That puts the strip start 16 pixels left of where a 32-pixel image would sit if it is right-aligned, so every slot is off.

The fix I want is for the drawing to keep the slot rather than teach the hit-test about skipped characters. The hit-test only sees the string and cannot know which characters failed to resolve without repeating the lookup. Filling the slot with the same error thumbnail that GetSingleFlagImage already uses for missing resources matches how the file treats a broken flag elsewhere. It also gives the user a visible mark where an unknown flag sits. The thumbnail is built the same way as in GetSingleFlagImage's catch: SystemIcons.Error.ToBitmap().GetThumbnailImage with mThumWidth and mThumHeigth. It is therefore 14 by 14, and the existing comment that all thumbnails are 14 high stays true.

To do that, I move the add and the width/height bookkeeping out of the try. The try now only produces an Image, the catch supplies the error thumbnail, and the add always runs once per character. After that, imList.Count equals the length of the trimmed string. The comment above the imList.Count > 0 check says null comes back when no image could be built, and that is no longer true. A non-empty trimmed string always yields at least one image. I keep the check as a guard and reword the comment. The summary of GetFlagsImage also has to say that a failed lookup is drawn as the error icon and keeps its slot.

For "AxB" after the change, the strip is 3 × 16 = 48 pixels wide, with A at 0, the error icon at 16 and B at 32. X = 20 gives idx 1, the error icon. The quick key and tooltip for it come back empty through the existing swallowed exception, which is honest for an unknown flag. X = 35 gives idx 2 and reports B, which is now what is drawn there. For strings where every character resolves, such as "sn", the image is the same as before: two thumbnails, 32 wide, 14 high. The cache is keyed the same way.

The second mismatch is in the left-to-right branch of both hit-test methods. The only bound it checks is aPoint.X < aFlags.Length * 16. C# integer division truncates toward zero, so any X from −15 to −1 gives idx 0. The later idx < 0 guard does not catch it, and the first flag is reported for a point that is not over the strip. X = −16 or less gives a negative index, and that guard does catch it. With three flags, X = −5 gives index 0 today and the quick key of the first flag. With a lower bound of zero added to the same condition, it returns "", the same as X = 48 does.

I keep the fix to the existing condition rather than pulling the index calculation into a shared helper. The two methods duplicate the block line for line, and a helper would be tidier, but it is a larger reshaping than the fault needs. The right-to-left branch already has a lower bound, X >= leftPadding. I leave its clamp for X at or past the column width as it is, because a comment in GetFlagQuickKey documents that clamping as intended. GetFlagToolTip's summary says it hit-tests exactly like GetFlagQuickKey. That stays true only if both methods get the same lower bound, so both get it.

The summary of GetFlagQuickKey gives worked examples. I extend its left-to-right example to say that a negative X returns "", like X = 48. The right-to-left example is unaffected.

Callers are not affected by signature or type. The grid column passes the flag string through StripUnAvailableFlags and FixFlagOrder before hit-testing, and passes a value straight to GetFlagsImage for drawing. Both still get a string and an Image back. The one difference a caller can notice is intended: strips containing a character without an image name now show an error icon in that position and are 16 pixels wider per such character. Because the drawing path probably does not strip unavailable flags while the hit-test path does, those two strings may still differ in length for some inputs. That is worth checking separately, but it is outside what this file can settle.

A test should pin down both halves. Building a strip from a string with one character that FlagValue cannot name should give a width of 16 times the string length. The slot for that character should hold the error icon, and the icons after it should stay at index × 16. With left-to-right layout, GetFlagQuickKey at X = −5 should return "", while X = 0 and X = 15 still return the first flag's key. The existing "sn" check should still give the same strip.

@@ -56,8 +56,8 @@
         }
         /// <summary>
         /// Each flag occupies 16 pixels (14 wide plus 2 padding). Left to right, with 3 flags, X =
-        /// 35 gives index 2 and X = 48 returns "". Right to left, in a column 100 wide the strip
-        /// starts at 100 − 48 = 52, so X = 70 gives (70 − 52) / 16 = index 1.
+        /// 35 gives index 2, while X = 48 and any negative X return "". Right to left, in a column
+        /// 100 wide the strip starts at 100 − 48 = 52, so X = 70 gives (70 − 52) / 16 = index 1.
         /// </summary>
         public static string GetFlagQuickKey(System.Drawing.Point aPoint, string aFlags, int aColumnWidth)
         {
@@ -72,7 +72,9 @@
                 int defaultPixelsPerAlert = mThumWidth + mPadding;
                 if (CtrHelper.MasterRightToLeft == System.Windows.Forms.RightToLeft.No)
                 {
-                    if (aPoint.X < (aFlags.Length * defaultPixelsPerAlert))
+                    // Integer division truncates toward zero, so without the lower bound a point
+                    // just left of the strip (X from -15 to -1) would be taken as the first flag.
+                    if (aPoint.X >= 0 && aPoint.X < (aFlags.Length * defaultPixelsPerAlert))
                     {
                         idx = aPoint.X / defaultPixelsPerAlert; //Within range
                     }
@@ -126,7 +128,8 @@
                 int defaultPixelsPerAlert = mThumWidth + mPadding;
                 if (CtrHelper.MasterRightToLeft == System.Windows.Forms.RightToLeft.No)
                 {
-                    if (aPoint.X < (aFlags.Length * defaultPixelsPerAlert))
+                    // Same lower bound as GetFlagQuickKey: a negative X is outside the strip.
+                    if (aPoint.X >= 0 && aPoint.X < (aFlags.Length * defaultPixelsPerAlert))
                     {
                         idx = aPoint.X / defaultPixelsPerAlert; //Within range
                     }
@@ -164,7 +167,8 @@
         }
         /// <summary>
         /// Each character is drawn in string order. A character whose image lookup throws is
-        /// skipped without leaving a gap. Example: "AB" with both images found gives a bitmap 2 ×
+        /// drawn as the error icon, so every flag keeps its 16-pixel slot and the hit-test methods
+        /// land on the flag actually drawn. Example: "AB" with both images found gives a bitmap 2 ×
         /// (14 + 2) = 32 wide and 14 high, with the last 2 pixels empty.
         /// </summary>
         public static Image GetFlagsImage(string flags)
@@ -184,19 +188,26 @@
                 for (int ii = 0; ii < str1.Length; ii++)
                 {
                     char flag = str1[ii];
+                    Image flagImage;
                     try
                     {
                         string imageName = mf.GetImageName(flag);
-                        imList.Add(GetSingleFlagImage(imageName));
-                        totalWidth += imList[imList.Count - 1].Width + mPadding;
-                        // The height is taken from the last image drawn. All thumbnails, including
-                        // the error icon, are 14 high.
-                        totalHight = imList[imList.Count - 1].Height;
-                    }
-                    catch { }
-                }
-                // When no image could be built, null is returned and nothing is cached, so the
-                // next call tries again.
+                        flagImage = GetSingleFlagImage(imageName);
+                    }
+                    catch
+                    {
+                        // Keep the slot so each character stays at index × 16, the step the
+                        // hit-test methods use; the error icon marks the unknown flag.
+                        flagImage = SystemIcons.Error.ToBitmap().GetThumbnailImage(mThumWidth, mThumHeigth, null, IntPtr.Zero);
+                    }
+                    imList.Add(flagImage);
+                    totalWidth += flagImage.Width + mPadding;
+                    // The height is taken from the last image drawn. All thumbnails, including
+                    // the error icon, are 14 high.
+                    totalHight = flagImage.Height;
+                }
+                // Every character yields an image, so the list is empty only for an empty string;
+                // the check is kept as a guard before building the bitmap.
                 if (imList.Count > 0)
                 {
                     retVal = new Bitmap(totalWidth, totalHight);
